The method that builds the Mexico tooltip is hard to read. Each element starts out empty and is then configured one statement at a time, with plain layout and font values scattered around the theme and binding calls, so nobody can see at a glance how a label or the marker is set up. Please make each element's fixed settings readable in one spot, separate from its themed colours and bindings. This is sample code that people copy from, so clarity matters. The tooltip must look and behave exactly as it does now.

The tooltip is assembled from six elements that need configuring: the header label, the divider, the horizontal row, the marker and two value labels. Every one of them is created with an empty constructor and then filled in through a run of statements that repeat the variable name. Nothing is wrong with the result. The trouble is that the shape of each element has to be pieced together from up to a dozen separate lines.

The header label shows it best. Its text and alignments come first, then the theme call for the text colour, then bold, font family, margin and size. The theme call sits in the middle of the constants for no reason I can find in the code. The two value labels do the same thing with a binding call as well, and they do not even list their last settings in the same order: one sets the font size before the margin, the other the margin before the font size. Anyone comparing the two has to check line by line that nothing else differs.

The clearer idiom is the object initializer. It is plain C# and the code already uses it for the bindings, where Converter, ConverterParameter and StringFormat are set in braces after new Binding("Item"). Using the same form for the elements makes the method agree with itself. Each element then has a fixed rhythm: construct it with its constants, attach the binding if there is one, attach the theme colours, and add it to its parent.

SetAppTheme and SetBinding are method calls, so they cannot go inside an initializer and have to stay as statements after it. I think that is a gain. What remains outside the braces is exactly the part that depends on resources, on the theme or on the hovered item, and what is inside the braces is fixed. The split tells the reader something that the present interleaving hides.

The one thing that really changes is the order of some assignments, so I want to be sure it cannot matter. On the header, bold, font family, margin and size are now set before the text colour instead of after it. On the marker, the stroke thickness, the height and width requests and the margin come before the stroke and fill colours. On the value labels, the alignment, font and margin settings come before the binding on the text. In every case the properties are different ones: no property is given both a constant and a themed or bound value, so no later write overrides an earlier one. The elements also have no parent at that point, because each is added to its layout only after it is fully configured.

An initializer also sets its members in the order written, on the new object, before the variable is assigned. Nothing between construction and the end of the braces reads the variable, so that detail has no effect here. The right-hand sides are constants, enum values, LayoutOptions values and new Thickness instances, and none of them depends on another element.

As a concrete case, take a hovered item whose size the converter turns into 12. Today the second value label shows " :  12M", because its StringFormat wraps the converter's output, and it is drawn in Helvetica at size 12 with a right margin of 3. Under the new form the binding is the same expression with the same converter, the same "Size" parameter and the same format, so the text is again " :  12M" with the same font and margin. The header is equally stable: it reads "Mexico", bold, size 12, with a margin of 2 above and below, whichever way those values are assigned.

I considered a small helper that would create all three labels, since they share the font family, the size, the vertical alignment and the text colour. It would save more lines, but the header is bold and centred while the value labels align to the start and the end with different margins, so the helper would need several parameters or would leave half the settings outside. For a sample that people read in order to copy, seeing each label whole is worth more than avoiding a few repeated values. A shared style has the same drawback and would also push the values away from the place where they are used.

I also leave the repeated contentBackground argument in the theme calls. Passing one value for both themes looks redundant, but replacing it with a direct property write would change how a missing resource is handled, and that is a question of behaviour, not of layout. The same goes for the Resources indexer in the bindings: it stays, and so does the comment that explains why it is used instead of FindResource.

The comments need some care because they describe particular lines. The one on the marker's upward shift of one unit moves inside the braces with TranslationY. The one on the divider describes its height and width together, so it goes directly above the construction, where both numbers now stand. That element has only two settings, so its initializer fits on one line, much as the bindings do. The remark that the fill is the only themed value that differs between light and dark stays next to the fill call.

Nothing outside the method should notice. Variable names stay as they are, because the lines that add the elements to their layouts still use them, and no resource key or converter parameter changes. The existing chart tests open the CartesianTooltip sample and have a case mentioning both Germany and Mexico, so they probably already exercise part of this path.

No new test is strictly required for a rearrangement like this. If someone wants one, it should pin down the finished tree and not the way it is built: the header text and bold attribute, a divider 1 high and 100 wide, a 10 by 10 marker with a stroke of 2 and a vertical shift of -1, and the two value labels with their margins of (3, 0, 3, 0) and (0, 0, 3, 0). Those are the values most easily lost when settings are regrouped by hand, so I will check each of them against the present statements.

@@ -24,67 +24,75 @@
             // Vertical stack: header, divider, then the value row, which is added last.
             StackLayout tooltipLayout = new StackLayout();
 
-            Label label = new Label();
-            label.Text = "Mexico";
-            label.HorizontalTextAlignment = TextAlignment.Center;
-            label.HorizontalOptions = LayoutOptions.Center;
-            label.VerticalTextAlignment = TextAlignment.Center;
+            Label label = new Label
+            {
+                Text = "Mexico",
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = "Helvetica",
+                Margin = new Thickness(0, 2, 0, 2),
+                FontSize = 12
+            };
             label.SetAppTheme(Label.TextColorProperty, contentBackground, contentBackground);
-            label.FontAttributes = FontAttributes.Bold;
-            label.FontFamily = "Helvetica";
-            label.Margin = new Thickness(0, 2, 0, 2);
-            label.FontSize = 12;
             Grid.SetRow(label, 0);
             tooltipLayout.Children.Add(label);
 
-            BoxView boxView = new BoxView();
+            // A 1-high, 100-wide box drawn as a horizontal rule under the header.
+            BoxView boxView = new BoxView { HeightRequest = 1, WidthRequest = 100 };
             boxView.SetAppTheme(BoxView.ColorProperty, contentBackground, contentBackground);
-            // A 1-high, 100-wide box drawn as a horizontal rule under the header.
-            boxView.HeightRequest = 1;
-            boxView.WidthRequest = 100;
             tooltipLayout.Children.Add(boxView);
 
-            StackLayout toolTip = new StackLayout();
-            toolTip.Orientation = StackOrientation.Horizontal;
-            toolTip.VerticalOptions = LayoutOptions.Fill;
-            toolTip.Spacing = 0;
-            toolTip.Padding = new Thickness(3);
-            toolTip.Margin = new Thickness(0);
+            StackLayout toolTip = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Fill,
+                Spacing = 0,
+                Padding = new Thickness(3),
+                Margin = new Thickness(0)
+            };
 
-            Ellipse ellipse = new Ellipse();
-            // Shifts the rendered marker up one unit without changing its layout slot.
-            ellipse.TranslationY = -1;
+            Ellipse ellipse = new Ellipse
+            {
+                // Shifts the rendered marker up one unit without changing its layout slot.
+                TranslationY = -1,
+                StrokeThickness = 2,
+                HeightRequest = 10,
+                WidthRequest = 10,
+                Margin = new Thickness(0, 3, 3, 0)
+            };
             ellipse.SetAppTheme(Shape.StrokeProperty, contentBackground, contentBackground);
-            ellipse.StrokeThickness = 2;
-            ellipse.HeightRequest = 10;
-            ellipse.WidthRequest = 10;
             // The only themed value that differs between light and dark.
             ellipse.SetAppTheme(Shape.FillProperty, FindResource("series2Light"), FindResource("series2Dark"));
-            ellipse.Margin = new Thickness(0, 3, 3, 0);
             toolTip.Children.Add(ellipse);
 
-            Label lblValue1 = new Label();
+            Label lblValue1 = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                FontFamily = "Helvetica",
+                FontSize = 12,
+                Margin = new Thickness(3, 0, 3, 0)
+            };
             // The indexer is used rather than FindResource, so "ValueConverter" must exist in this
             // page's own Resources.
             lblValue1.SetBinding(Label.TextProperty, new Binding("Item") { Converter = ((IValueConverter)Resources["ValueConverter"]), ConverterParameter = "Value1"});
-            lblValue1.VerticalTextAlignment = TextAlignment.Center;
-            lblValue1.HorizontalOptions = LayoutOptions.Start;
             lblValue1.SetAppTheme(Label.TextColorProperty, contentBackground, contentBackground);
-            lblValue1.FontFamily = "Helvetica";
-            lblValue1.FontSize = 12;
-            lblValue1.Margin = new Thickness(3, 0, 3, 0);
             toolTip.Children.Add(lblValue1);
 
-            Label lblSize = new Label();
+            Label lblSize = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End,
+                FontFamily = "Helvetica",
+                FontSize = 12,
+                Margin = new Thickness(0, 0, 3, 0)
+            };
             // StringFormat applies to the converter's output, so a converted "12" shows as " :
             // 12M".
             lblSize.SetBinding(Label.TextProperty, new Binding("Item") { Converter = (IValueConverter)Resources["ValueConverter"], ConverterParameter = "Size", StringFormat = " :  {0}M" });
-            lblSize.VerticalTextAlignment = TextAlignment.Center;
-            lblSize.HorizontalOptions = LayoutOptions.End;
             lblSize.SetAppTheme(Label.TextColorProperty, contentBackground, contentBackground);
-            lblSize.FontFamily = "Helvetica";
-            lblSize.Margin = new Thickness(0, 0, 3, 0);
-            lblSize.FontSize = 12;
             toolTip.Children.Add(lblSize);
 
             tooltipLayout.Children.Add(toolTip);
